The record carries two product numbers, pzn and pzn1, and both are held as plain numbers. A PZN is printed with eight digits, so any number that starts with a zero comes out too short when shown, and users cannot match it directly against the prescription. Nothing tells a caller whether a number is even plausible, although its last digit is a check digit. Please let callers get both numbers as they are printed, with nothing shown where no number is present, and ask whether the check digit is right. The XML format and the existing getters must stay as they are.

The record keeps pzn and pzn1 as long fields, and getPzn and getPzn1 hand those values back untouched. That is right for the exchange and for comparing numbers, but a long has no memory of leading zeros. A PZN is an eight-digit code, not a quantity, so the numeric form drops part of what is printed on the paper.

The header comment already says that a few helpers derive display values: dates from milliseconds, euros from cents, a text from the manufacturer key. The product numbers are missing from that list, although they need the same treatment. The code that fills the display rows takes euro amounts and dates through such helpers, so a caller who wants a readable PZN would probably look for one here and, finding none, would pad the number itself.

Take a pzn of 1234562. Today getPzn returns 1234562, and turning that into text gives seven characters. With the new method getPznAsText the same record gives "01234562", which is what a person reads on the package. The value 6460702 likewise becomes "06460702" instead of a seven-digit string.

The second gap is plausibility. The eighth digit of a PZN is a check digit: the first seven digits are multiplied by the weights one to seven, the products are added, and the remainder after division by eleven must equal the last digit. For 01234562 the sum is 112, the remainder is 2, and the last digit is 2, so the number holds.

Now swap two neighbouring digits and take 1234652. As text it is "01234652", which looks just as good as the first one. The sum is now 111, the remainder is 1, and the last digit is still 2, so the check fails. Under the present lines both values come back from getPzn as ordinary numbers, with nothing to tell them apart.

I put both answers on the record itself and give each field its own pair of methods: getPznAsText and isPznPruefzifferKorrekt for pzn, and getPzn1AsText and isPzn1PruefzifferKorrekt for pzn1. That follows the way the getters are already arranged, one per field. The shared work sits in two private static methods, so the two fields cannot drift apart in how they pad or check.

The obvious alternative is to turn the two fields into strings. I reject it because the fields are bound to XML elements by XmlSerializer and are public, so their type is part of what other code compiles against. It would also change what gets written: a string field would carry whatever zeros happened to be in it. Deriving the text on demand leaves the stored number and the exchange alone.

Another option is to make getPzn itself refuse or repair a number with a wrong check digit. That would alter what present callers receive, and a record that arrives with a bad number still has to be shown so that somebody can correct it. So the check only reports. It throws nothing and changes nothing, and the caller decides what to do with the answer.

Zero needs a decision. An element that is absent leaves the field at zero, and a row of eight zeros would look like a real number. The text methods therefore return an empty string for zero, and for negative values as well, since those cannot be product numbers. The check returns false in both cases. This means false alone does not distinguish a missing number from a wrong one, so the comment on the check tells callers to look for an empty text first if that difference matters to them.

At the other end, a long can hold more than eight digits. The D8 format sets a minimum width and does not cut anything off, so 123456789 is shown in full as "123456789". I want that, because a truncated number could look like a valid one. The check rejects anything above 99999999 before it looks at single digits, so the loop always works on exactly eight characters.

A remainder of ten is the one odd result of the modulus. No single digit can equal ten, so such a number can never pass the comparison, and no separate branch is needed. With the value 30, the seventh digit is 3, the sum is 21 and the remainder is 10, which does not match the last digit 0. A short comment records this, because otherwise a later reader might suspect a forgotten case.

Older seven-digit numbers need no path of their own. Padding them puts a zero in the first place, which adds nothing to the sum, and the remaining digits then take the weights two to seven. That is why the check builds on the padded text and does not walk over the bare number: the positions line up by themselves. I format with the invariant culture so the result does not depend on the settings of the machine, which brings in System.Globalization.

The serializer is not affected by any of this. XmlSerializer works on public fields and properties, while what I introduce is private constants and methods. No new element can appear in the output, and none is expected in the input. The header comment gets a sentence on the new helpers, and the two fields get a comment saying that the number is stored without leading zeros and where to find the printed form.

A test should pin the values worked through here. For each field, 1234562 gives "01234562" and a correct check digit, while 1234652 gives "01234652" and a failed check. Zero and a negative number give an empty text and false, 30 gives "00000030" and false, and 123456789 keeps its nine digits and fails. It is also worth setting pzn and pzn1 to different numbers in one record, so that a mix-up between the two pairs of methods shows, and confirming that getPzn and getPzn1 still return the raw values.

@@ -4,9 +4,11 @@
  * XmlSerializer fills the public fields by element name, and the get/set methods give plain access
  * to them. A few helpers derive display values. Dates stored as epoch milliseconds become local
  * DateTime values, cent amounts become euros, the manufacturer key becomes a text, and the Verwurf
- * flag string is tested or returned as a char.
+ * flag string is tested or returned as a char. The product numbers pzn and pzn1 are also available
+ * as printed, with leading zeros, and can be tested against their check digit.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace De.BradeFen.CommonLib.Objects.Online
@@ -16,6 +18,21 @@
     /// </summary>
     [XmlRoot("ParenteraliaAktuellDatensatz")]
     public class ParenteraliaAktuellDatensatz {
+
+        /// <summary>
+        /// Number of digits of a printed PZN, including the check digit in the last place.
+        /// </summary>
+        private const int PZN_STELLEN = 8;
+
+        /// <summary>
+        /// Largest value that still fits into PZN_STELLEN digits.
+        /// </summary>
+        private const long PZN_MAXIMUM = 99999999L;
+
+        /// <summary>
+        /// The weighted digit sum is divided by this number; the remainder is the check digit.
+        /// </summary>
+        private const int PZN_PRUEFZIFFER_MODUL = 11;
 
         [XmlElement("rowId")]
         public int rowId;
@@ -46,6 +63,10 @@
         public int gesamtBrutto;
 	    [XmlElement("zuzahlung")]
         public int zuzahlung;
+	    /// <summary>
+	    /// Stored as a number and therefore without leading zeros; getPzn1AsText gives the printed
+	    /// form.
+	    /// </summary>
 	    [XmlElement("pzn1")]
         public long pzn1;
 	    [XmlElement("faktor1")]
@@ -75,6 +96,10 @@
         public byte anzahlApplicationen;
         [XmlElement("position")]
         public Int16 position;
+        /// <summary>
+        /// Stored as a number and therefore without leading zeros, like pzn1; getPznAsText gives
+        /// the printed form.
+        /// </summary>
         [XmlElement("pzn")]
         public long pzn;
         /// <summary>
@@ -203,6 +228,22 @@
             return pzn1;
         }
 
+        /// <summary>
+        /// Returns pzn1 as printed, filled up with leading zeros to eight digits; for example,
+        /// 1234562 gives "01234562". Without a number (zero or negative) the text is empty.
+        /// </summary>
+        public string getPzn1AsText() {
+            return formatPzn(pzn1);
+        }
+
+        /// <summary>
+        /// True if the last digit of pzn1 is the check digit that belongs to the digits before it.
+        /// A missing number also gives false; getPzn1AsText is empty in that case.
+        /// </summary>
+        public bool isPzn1PruefzifferKorrekt() {
+            return isPruefzifferKorrekt(pzn1);
+        }
+
         public int getFaktor1() {
             return faktor1;
         }
@@ -241,6 +282,22 @@
 
         public long getPzn() {
             return pzn;
+        }
+
+        /// <summary>
+        /// Returns pzn as printed, filled up with leading zeros to eight digits; for example,
+        /// 6460702 gives "06460702". Without a number (zero or negative) the text is empty.
+        /// </summary>
+        public string getPznAsText() {
+            return formatPzn(pzn);
+        }
+
+        /// <summary>
+        /// True if the last digit of pzn is the check digit that belongs to the digits before it.
+        /// A missing number also gives false; getPznAsText is empty in that case.
+        /// </summary>
+        public bool isPznPruefzifferKorrekt() {
+            return isPruefzifferKorrekt(pzn);
         }
 
         public double getFaktor() {
@@ -432,5 +489,40 @@
             }
             return verwurfVertragskonform[0];
         }
+
+        /// <summary>
+        /// Common formatting for pzn and pzn1. An absent XML element leaves the field at zero, which
+        /// must not be shown as a row of zeros. A number with more than eight digits is returned in
+        /// full, so that it does not look like a valid one.
+        /// </summary>
+        private static string formatPzn(long nummer) {
+            if (nummer <= 0)
+            {
+                return string.Empty;
+            }
+            return nummer.ToString("D" + PZN_STELLEN, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Common check for pzn and pzn1. The first seven digits are weighted with 1 to 7 and added
+        /// up; the remainder of the sum divided by 11 must equal the eighth digit. For example,
+        /// 01234562 has the sum 112 and the remainder 2, so it is correct. Older numbers with seven
+        /// digits fit the same rule, because their leading zero adds nothing to the sum.
+        /// </summary>
+        private static bool isPruefzifferKorrekt(long nummer) {
+            if (nummer <= 0 || nummer > PZN_MAXIMUM)
+            {
+                return false;
+            }
+            string ziffern = formatPzn(nummer);
+            int summe = 0;
+            for (int i = 0; i < PZN_STELLEN - 1; i++)
+            {
+                summe += (ziffern[i] - '0') * (i + 1);
+            }
+            int pruefziffer = ziffern[PZN_STELLEN - 1] - '0';
+            // A remainder of 10 never equals a single digit, so such numbers are always rejected.
+            return summe % PZN_PRUEFZIFFER_MODUL == pruefziffer;
+        }
     }
 }
